The up and down buttons on the home mine list jump the content straight to the first or last rows. With many mines the whole list swaps in one frame, so the player cannot tell which way it moved or where they landed. Those buttons should glide the list to the same spot over a short moment instead. The glide must not be cut off when the talk loop restarts after a refresh. It must give way if the player drags the list. If the menu is hidden mid-way, it should finish at its destination. The tutorial's direct scroll must stay instant.

Right now `OnClickDown` and `OnClickUp` both go through `Scroll(int)`. That method clamps the index into 0..`dataList.Count` and works out one y value: 0 for index 0, otherwise the negated y of `GetItemPosition(itemIndex - 1)`. It writes that value into `content.localPosition` and calls `OnScroll(Vector2.zero)` so the visible rows are rebound for the new offset. All of this happens in a single call, so the list teleports. For a short list that is harmless. For a long mine list, pressing down replaces every visible row at once, and the player loses any sense of direction.

What I want is an animated variant for the two buttons. It should end on exactly the y value the jump would have produced, so the resting position does not change, only the path to it. The tutorial calls `Scroll(0)` directly and almost certainly wants the list at the top immediately, before it points at something. So `Scroll(int)` keeps its instant behaviour and its name, and the animation lives in a separate public method the buttons call.

To keep both paths agreeing on the destination, I pull the target computation out of `Scroll` into a helper that returns the y value. The clamp and the comment about index 0 versus "the row before it" move with it unchanged. The write to `content.localPosition` plus the `OnScroll(Vector2.zero)` call also becomes a small helper. The instant jump and every animation step then relayout rows the same way.

The animation itself is a coroutine that runs for a fixed duration, 0.35 seconds. Each frame it interpolates from the starting y to the target with `Mathf.SmoothStep`, so the motion eases in and out rather than starting and stopping abruptly. I step with `yield return null` and `Time.deltaTime` rather than copying the fixed-update stepping of `TalkCtrl`. The talk loop only needs to count thirty seconds. A visual slide should advance once per rendered frame, or it will stutter whenever fixed steps and frames fall out of phase.

A concrete case, assuming an item height of 100 and a base layout that probably places row i at y = -100·i. With ten jobs and the content at y = 0, `OnClickDown` asks for index 9. The clamp leaves it at 9 and uses row 8. The base position is -800, and subtracting `autoShopMargin` gives -1054, so the target is y = 1054. Today the content is at 1054 on the same frame. With the animation, at half the duration `SmoothStep(0, 1, 0.5)` is 0.5, so the content sits at 527. When the elapsed time reaches the duration, t clamps to 1 and the last step writes exactly 1054. `OnClickUp` from there runs the same path back to 0.

The first real obstacle is `Reload`. When Home is active it calls `StopAllCoroutines()` before restarting `TalkCtrl`, so that only one talk loop runs. `Refresh()` ends in `Reload()`, and other parts of the program call `Refresh` on this menu, either directly or through `Refresh(float)` after a delay. Any of those would silently kill a slide halfway and leave the list stranded between rows. So the talk loop needs its own handle. `Init` stores the `Coroutine` returned by `StartCoroutine(TalkCtrl())`. `Reload` stops only that handle before starting and storing a new one. Calling `StopCoroutine` on a loop that already ended because Home went inactive is harmless, so no extra bookkeeping is needed for that case. The comment about one talk loop at a time stays true, and I extend it to say the scroll animation is left running.

The slide gets its own handle too, and every entry point cancels a previous one before doing anything. Pressing down and then up quickly should redirect the list from wherever it currently is, not run two coroutines writing competing positions. Starting the new coroutine from the current `content.localPosition.y` gives that redirect for free. The instant `Scroll` must also cancel a running slide. Otherwise a tutorial `Scroll(0)` during a slide would snap to the top for one frame and then get dragged back down by the still-running animation.

Dragging needs thought as well. The content is probably driven by a scroll view the player can also move, and a slide that keeps overwriting the position while the player drags would feel broken. Inside the coroutine I remember the y it last wrote. On the next frame, if the content's y differs from it by more than half a unit, something else moved the list. The animation then clears its handle and exits, leaving the list where the player put it. The half-unit tolerance is only there to absorb float noise. Between two of our own writes nothing else should touch the value, so the check does not fire on its own steps. One consequence I accept: if the scroll view itself pulls the content back elastically near the end of the list, the slide yields to that pull instead of fighting it, which is the better outcome anyway.

Hiding the menu is the other interruption. If the menu's object is deactivated, Unity stops the coroutine on its own. If only the component is disabled, the coroutine may keep running. In both cases the list could be left halfway. So `OnDisable`, after removing the gold callback as it does now, checks whether a slide handle is still set. If it is, it stops it, clears the handle and snaps to the stored target through the same position helper. That is why the target y is kept in a field rather than only as a coroutine argument. The next time Home opens, `OnEnable` runs `Reload`, and the rows are refreshed at the position the player asked for. A slide that already gave way to a drag has a null handle, so hiding the menu afterwards does not yank the list to the old target.

Starting a coroutine on an inactive object logs an error and does nothing. The buttons can only be pressed while the menu is showing, but the new method is public, so if the object is not active in the hierarchy it falls back to the instant `Scroll` with the same index. The caller still ends up at the right place.

I considered making `Scroll(int)` itself animate and adding a flag for instant use. That would change what the tutorial and any other caller of `Scroll` get today, and it would make the default behaviour depend on a parameter every existing call omits. A separate method keeps all current calls exactly as they are and limits the new behaviour to the two buttons that are meant to change.

I also considered lerping in `Update` with a target field instead of a coroutine. The file already manages timed work through coroutines, and a coroutine ends itself when the time is up, so there is nothing to poll every frame when no slide is running. The stored handles make cancellation explicit, which `Update` polling would need its own flags for.

For tests, I would pin down that `Scroll(i)` and a completed slide to i leave `content.localPosition.y` equal for 0, a middle index and the clamped top value `dataList.Count`. A `Refresh()` during a slide must not stop it, and the slide must still end on target. Calling `Scroll(0)` mid-slide must leave the content at 0 on the following frames. Moving the content externally mid-slide must stop the animation without any later write. Disabling the component mid-slide must land the content on the target. Repeated `Reload` calls while Home is active should still leave exactly one talk loop running.

@@ -21,6 +21,10 @@
 {
     const float talkCycle = 30.0f;
     /// <summary>
+    /// Length in seconds of the animated scroll started by the up and down buttons.
+    /// </summary>
+    const float scrollDuration = 0.35f;
+    /// <summary>
     /// Assigned in Start. HomeListItem.Catch reaches the menu through it.
     /// </summary>
     public static HomeMenu Instance;
@@ -31,6 +35,11 @@
     Vector3 autoShopMargin = new Vector3(0, 254, 0);
 
     bool isInitialzed;
+    // The talk loop and the scroll animation are tracked separately so stopping one leaves the
+    // other running.
+    Coroutine talkRoutine;
+    Coroutine scrollRoutine;
+    float scrollTargetY;
     protected void Start()
     {
         Instance = this;
@@ -56,6 +65,14 @@
     void OnDisable()
     {
         Manager<GameMgr>.Instance.display.RemoveMoneyUpdateMethod(GameMgr.DisplayText.MoneyType.Gold, CheckUpgradeButtons);
+        // An animated scroll cut short by hiding the menu lands on its target, so the list is not
+        // left between two rows when it is shown again.
+        if (scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+            SetContentY(scrollTargetY);
+        }
     }
 
     public override void Init(List<Job> dataList)
@@ -77,7 +94,7 @@
         isInitialzed = true;
 
         talkTime = 0;
-        StartCoroutine(TalkCtrl());
+        talkRoutine = StartCoroutine(TalkCtrl());
     }
 
     public override Vector3 GetItemPosition(int index)
@@ -106,9 +123,11 @@
 		// isn't.
 		if (Manager<MenuMgr>.Instance.IsActive(MenuMgr.MenuType.Home))
         {
-            // A talk loop still running is stopped, so one runs at a time.
-            StopAllCoroutines();
-            StartCoroutine(TalkCtrl());
+            // A talk loop still running is stopped, so one runs at a time. Only the talk loop is
+            // stopped, so an animated scroll in progress carries on.
+            if (talkRoutine != null)
+                StopCoroutine(talkRoutine);
+            talkRoutine = StartCoroutine(TalkCtrl());
         }
     }
 
@@ -215,27 +234,84 @@
 	// 아래로 스크롤
 	public void OnClickDown()
     {
-        Scroll(UserData.job.Count - 1);
+        ScrollSmooth(UserData.job.Count - 1);
     }
 
     // 위로 스크롤
     public void OnClickUp()
     {
-        Scroll(0);
+        ScrollSmooth(0);
     }
 
 	public void Scroll(int itemIndex)
-	{		
+	{
+		// Jumps at once. An animated scroll still running is dropped so it does not pull the
+		// content away again on the next frame.
+		StopScrollAnimation();
+		SetContentY(GetScrollTargetY(itemIndex));
+	}
+
+	/// <summary>
+	/// Moves the content to the same place Scroll(itemIndex) would, over scrollDuration seconds.
+	/// </summary>
+	public void ScrollSmooth(int itemIndex)
+	{
+		// A coroutine cannot run on an inactive object, so the jump is used instead.
+		if (!gameObject.activeInHierarchy)
+		{
+			Scroll(itemIndex);
+			return;
+		}
+		StopScrollAnimation();
+		scrollTargetY = GetScrollTargetY(itemIndex);
+		scrollRoutine = StartCoroutine(ScrollCtrl(content.localPosition.y, scrollTargetY));
+	}
+
+	float GetScrollTargetY(int itemIndex)
+	{
 		// Index 0 puts the content at the top. Any other index moves the content by the position
 		// of the row before it.
 		itemIndex = Mathf.Clamp(itemIndex, 0, dataList.Count);
-
-        Vector3 position = content.localPosition;
-        if (itemIndex == 0)
-            position.y = 0;
-        else
-            position.y = -GetItemPosition(itemIndex - 1).y;
-        content.localPosition = position;
+		if (itemIndex == 0)
+			return 0;
+		return -GetItemPosition(itemIndex - 1).y;
+	}
+
+	void SetContentY(float y)
+	{
+		Vector3 position = content.localPosition;
+		position.y = y;
+		content.localPosition = position;
 		OnScroll(Vector2.zero);
 	}
+
+	void StopScrollAnimation()
+	{
+		if (scrollRoutine == null)
+			return;
+		StopCoroutine(scrollRoutine);
+		scrollRoutine = null;
+	}
+
+	IEnumerator ScrollCtrl(float startY, float targetY)
+	{
+		float elapsed = 0;
+		float lastY = startY;
+		while (elapsed < scrollDuration)
+		{
+			yield return null;
+			// Something else moved the content since the last step, most likely a drag, so the
+			// animation gives way instead of fighting it.
+			if (Mathf.Abs(content.localPosition.y - lastY) > 0.5f)
+			{
+				scrollRoutine = null;
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(elapsed / scrollDuration));
+			lastY = Mathf.Lerp(startY, targetY, t);
+			SetContentY(lastY);
+		}
+		scrollRoutine = null;
+	}
 }
